A threshold method can say that its notice is repeated every so many samples, but not when to stop, so a bound that stays exceeded for days asks for repeats without end. Please let a method carry a maximum number of repeats, RenotifyLimit, with 0 meaning no limit as today, and let it answer for a given sample after the first notice whether a repeat is due, how many were due so far and whether repeating is over. The limit belongs to taking over and comparing methods; ErrorCheck rejects a negative one, and DebugString shows it when set. Storing and editing it come separately.

The class describes repetition with two values: RenotifyFlag says whether the notice is repeated, and IntervalCount says every how many samples. Nothing bounds the repetition. If a method has RenotifyFlag true and IntervalCount 3, the description asks for a repeat at sample 3, 6, 9 and so on for as long as the indicator stays over. The only choices open to whoever configures it are no repeats at all or an endless series, and a long series trains people to ignore the notice.

What is missing is one more number on the method: how many repeats at most. I put it next to IntervalCount as a public field, because that is how the neighbouring values are kept. Zero means no limit. That choice matters for more than taste: every method made today leaves the new value alone, so it has to mean exactly the present behaviour when nobody sets it.

The class is marked Serializable, so an instance may exist in a stream written before the field does. With a plain new field, the runtime formatter can refuse such a stream because a member is missing. I therefore mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Field initialisers do not run when the formatter rebuilds an object, so a missing value arrives as 0. Since 0 already is "no limit", an older stream reads back with the right meaning and no deserialisation callback is needed. Had I picked -1 or int.MaxValue as the unlimited value, this would go wrong quietly.

A number alone leaves each evaluator to work out the rule for itself, and the off-by-one risks sit precisely there: is the first notice counted, and is the limit inclusive? So the method should answer those questions. I count samples from the first notice, which is itself sample 0 and is not a repeat. GetRenotifyCount divides the sample number by IntervalCount and caps the result at RenotifyLimit when one is set. IsRenotifyDue then asks whether that count has just grown compared with the previous sample, so the interval and the cap live in one place and cannot disagree.

Take RenotifyFlag true, IntervalCount 3 and a limit of 2. At sample 3 the count goes from 0 to 1 and a repeat is due; at sample 6 it goes from 1 to 2 and the second is due. At sample 9 the plain quotient is 3, but the cap holds it at 2, sample 8 also gives 2, and nothing is due. With the limit left at 0, sample 9 gives 3 against 2 and the repeat is due, which is what "every 3 samples" asks for with the present two values.

The third question is whether repeating is over. Once a limit exists, silence has two possible meanings: the indicator has recovered, or the repeats are used up. IsRenotifyFinished lets whoever sends the notice tell these apart, for instance to mark a repeat as the last one. In the example it is false at sample 5, where one repeat has been due, and true from sample 6 on. For a method without repetition it is true at once, and for an unlimited one it is never true.

I consider ending repetition after a number of samples instead of a number of repeats. It would be just as easy to store, but it interacts badly with IntervalCount: changing the interval from 3 to 10 would silently change how many notices people get, and a span shorter than the interval would give none at all. Counting repeats keeps the two settings independent, and it is the figure that the person receiving them cares about.

The value also has to travel with the others. Set takes over RenotifyFlag and IntervalCount one by one, so without its own assignment the limit would be lost there; the threshold settings use Set to apply changed methods. IsSameThresholdMethod has to compare it too, otherwise two methods that differ only in the limit, say 0 and 2, count as the same and a change could be overlooked. I compare it even when RenotifyFlag is off, because IntervalCount is treated that way already. Copies should carry it as well, which I expect but want a test to confirm.

ErrorCheck already rejects an IntervalCount below 1 with an ArgumentException that names the value and the method. A negative limit gets the same treatment, while 0 passes. The new questions can be asked of a method that has not been checked yet, so GetRenotifyCount returns 0 for an IntervalCount below 1 and never divides by zero, and a negative limit there behaves like none. Sample numbers below 1 also give 0, so the first notice is never mistaken for a repeat.

DebugString gets an extra bracketed part only when a limit is set, so the text for every method in use today stays as it is. The existing format string is untouched. Loading and saving of methods name their columns individually, so the limit is probably not kept in the database until that side learns about it; that, the dialog and the evaluator that should ask the new questions are separate work and still have to be checked.

Tests should pin the example above at samples 0, 2, 3, 6 and 9, with limit 2 and with limit 0, and the same samples with RenotifyFlag off. Beyond that, they should show that Set and Copy carry the limit, that a differing limit makes the comparison false, that ErrorCheck throws for -1 but accepts 0, and that DebugString for an unlimited method ends with the PVMGroupID part as before.

@@ -2,13 +2,14 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Text;
 
 	/// <summary>
 	/// A threshold method (RM_ThresholdMethod): which indicator is checked with which statistic,
 	/// over how many samples (CheckCount) how many must exceed (OverCount), whether and every how
-	/// many samples the notice is repeated, and its bounds. PVMGroupID names the management
-	/// server's group a method made from PVM belongs to.
+	/// many samples the notice is repeated and how often at most (RenotifyLimit), and its bounds.
+	/// PVMGroupID names the management server's group a method made from PVM belongs to.
 	/// </summary>
 	[Serializable]
 	public class ThresholdMethod
@@ -21,6 +22,12 @@
 		public int OverCount = 1;
 		public bool RenotifyFlag;
 		public int IntervalCount = 1;
+		/// <summary>
+		/// How many times the notice is repeated at most; 0 means no limit. Data serialized
+		/// without this value reads back as 0.
+		/// </summary>
+		[OptionalField]
+		public int RenotifyLimit = 0;
 		public Guid PVMGroupID = Guid.Empty;
 		public List<Threshold> Thresholds = new List<Threshold>();
 
@@ -46,6 +53,7 @@
 			OverCount = method.OverCount;
 			RenotifyFlag = method.RenotifyFlag;
 			IntervalCount = method.IntervalCount;
+			RenotifyLimit = method.RenotifyLimit;
 			PVMGroupID = method.PVMGroupID;
 			Thresholds = new List<Threshold>(method.Thresholds);
 		}
@@ -65,7 +73,8 @@
 		public bool IsSameThresholdMethod(ThresholdMethod method)
 		{
 			if (StatMethod != method.StatMethod || CheckCount != method.CheckCount || OverCount != method.OverCount
-				|| RenotifyFlag != method.RenotifyFlag || IntervalCount != method.IntervalCount || PVMGroupID != method.PVMGroupID)
+				|| RenotifyFlag != method.RenotifyFlag || IntervalCount != method.IntervalCount
+				|| RenotifyLimit != method.RenotifyLimit || PVMGroupID != method.PVMGroupID)
 				return false;
 			int id1 = PerformanceInformation == null ? -1 : PerformanceInformation.ID;
 			int id2 = method.PerformanceInformation == null ? -1 : method.PerformanceInformation.ID;
@@ -82,7 +91,7 @@
 		/// <summary>
 		/// Throws ArgumentException when the method cannot be used: no name, no indicator, or
 		/// counts that no sample run can meet (OverCount from 1 to CheckCount, IntervalCount
-		/// at least 1).
+		/// at least 1, RenotifyLimit not negative).
 		/// </summary>
 		public void ErrorCheck()
 		{
@@ -94,6 +103,40 @@
 				throw new ArgumentException(string.Format("CheckCount {0}, OverCount {1} [Method:{2}]", CheckCount, OverCount, MethodName));
 			if (IntervalCount < 1)
 				throw new ArgumentException(string.Format("IntervalCount {0} [Method:{1}]", IntervalCount, MethodName));
+			if (RenotifyLimit < 0)
+				throw new ArgumentException(string.Format("RenotifyLimit {0} [Method:{1}]", RenotifyLimit, MethodName));
+		}
+
+		/// <summary>
+		/// How many repeats of the notice were due up to and including a sample. Samples are
+		/// counted from the first notice, which is sample 0 and no repeat itself.
+		/// </summary>
+		public int GetRenotifyCount(int samplesSinceNotice)
+		{
+			if (!RenotifyFlag || IntervalCount < 1 || samplesSinceNotice < 1)
+				return 0;
+			int count = samplesSinceNotice / IntervalCount;
+			return RenotifyLimit > 0 && count > RenotifyLimit ? RenotifyLimit : count;
+		}
+
+		/// <summary>
+		/// True when the notice is to be repeated at just this sample (counted as in
+		/// GetRenotifyCount).
+		/// </summary>
+		public bool IsRenotifyDue(int samplesSinceNotice)
+		{
+			return GetRenotifyCount(samplesSinceNotice) > GetRenotifyCount(samplesSinceNotice - 1);
+		}
+
+		/// <summary>
+		/// True when no repeat follows after this sample (counted as in GetRenotifyCount):
+		/// the notice is not repeated at all, or the limit is reached.
+		/// </summary>
+		public bool IsRenotifyFinished(int samplesSinceNotice)
+		{
+			if (!RenotifyFlag)
+				return true;
+			return RenotifyLimit > 0 && GetRenotifyCount(samplesSinceNotice) >= RenotifyLimit;
 		}
 
 		public string DebugString()
@@ -102,6 +145,8 @@
 			sb.AppendFormat("[ThresholdMethod ID:{0}] [MethodName:{1}] [Counter:{2}] [StatMethod:{3}] [Check:{4}] [Over:{5}] [Renotify:{6}] [Interval:{7}] [PVMGroupID:{8}]",
 				ID, MethodName, PerformanceInformation == null ? "" : PerformanceInformation.Title, StatMethod,
 				CheckCount, OverCount, RenotifyFlag, IntervalCount, PVMGroupID);
+			if (RenotifyLimit != 0)
+				sb.AppendFormat(" [RenotifyLimit:{0}]", RenotifyLimit);
 			return sb.ToString();
 		}
 	}
